The tile map's inspector shows sixteen similarly named tile sets under one "Tiles" heading, with nothing to say where each is drawn. Telling an inner corner from an outer one, or a left connection from a right one, is guesswork. Group the sets sensibly and explain each one, the tile size and a tile's own options on hover. Assigned tiles and drawing must not change.

The inspector is the only interface an artist has to this component, and today it says very little. One Header attribute, "Tiles", sits above _topSideTiles, and the fifteen arrays after it follow with no further break. Every label comes from a field name alone. The one written explanation, the summary on _tileSize, is a documentation comment, which Unity does not show in the inspector. The four fields of Tile have no explanation at all.

The names are the real cause of the confusion. Someone who hovers over Top Left Inner Corner Tiles gets nothing now and has to guess whether the named direction means the empty cell or the filled one. With the new text the hover reads "Drawn where only the upper-left cell around a grid corner is empty." Top Left Corner Tiles is the opposite case, and its hover says that only the lower-right cell is filled. Left Connection Tiles is a diagonal pair, upper-left with lower-right, which nobody could work out from the label.

I use Header and Tooltip because Header is already in use here and both come from UnityEngine, which the attributes on these fields already rely on. A custom editor could draw a small diagram for each set, but that means another file to maintain for what is essentially wording. Renaming the fields would make some labels clearer, but Unity stores assigned tiles under the field names, so a rename risks losing them on existing prefabs and scenes. The names, types and order therefore stay as they are, and the five headings simply follow the existing order: sides, outer corners, inner corners, connections, then center and fill.

Two texts need extra care. The fill set is used only in some cases: one view draws its map with FillTilesDrawMode.Ignore, while the two background views use After and Before. Its tooltip therefore says that it applies when fill tiles are turned on and must then hold at least one tile. The tile size tooltip adds that scripts may replace the value, because all three views assign TileSize from FieldViewUtils, and a number typed into the inspector would otherwise seem to be ignored. For Rotate I state only that it comes after any flip. I leave the angle and direction out, since those are decided in the mesh drawing code and would have to be checked there.

The main risk is wording that drifts away from the rules in DrawMap, so a short comment above the groups says the two must agree. Before relying on the texts I want to compare each one with the branch that picks its set. There is little for an automated test to pin down, because attributes do not affect drawing. A useful manual check is to open an existing prefab, confirm that every set still holds its tiles, and read the five headings and the hover texts, including those inside an expanded array element.

@@ -18,55 +18,78 @@
         /// <summary>
         /// Grid spacing and the size of every drawn quad, in local units.
         /// </summary>
+        [Tooltip("Grid spacing and the size of every drawn quad, in local units. Scripts may replace this value.")]
         [SerializeField]
         private Vector2 _tileSize;
 
-        [Header("Tiles")]
+        // The tooltips below describe the four cells that touch a grid corner. They must agree with
+        // the conditions in DrawMap that pick each set.
+        [Header("Sides")]
+        [Tooltip("Drawn where only the two lower cells around a grid corner are filled.")]
         [SerializeField]
         private Tile[] _topSideTiles;
 
+        [Tooltip("Drawn where only the two left cells around a grid corner are filled.")]
         [SerializeField]
         private Tile[] _rightSideTiles;
 
+        [Tooltip("Drawn where only the two upper cells around a grid corner are filled.")]
         [SerializeField]
         private Tile[] _bottomSideTiles;
 
+        [Tooltip("Drawn where only the two right cells around a grid corner are filled.")]
         [SerializeField]
         private Tile[] _leftSideTiles;
 
+        [Header("Outer Corners")]
+        [Tooltip("Drawn where only the lower-right cell around a grid corner is filled.")]
         [SerializeField]
         private Tile[] _topLeftCornerTiles;
 
+        [Tooltip("Drawn where only the lower-left cell around a grid corner is filled.")]
         [SerializeField]
         private Tile[] _topRightCornerTiles;
 
+        [Tooltip("Drawn where only the upper-left cell around a grid corner is filled.")]
         [SerializeField]
         private Tile[] _bottomRightCornerTiles;
 
+        [Tooltip("Drawn where only the upper-right cell around a grid corner is filled.")]
         [SerializeField]
         private Tile[] _bottomLeftCornerTiles;
 
+        [Header("Inner Corners")]
+        [Tooltip("Drawn where only the upper-left cell around a grid corner is empty.")]
         [SerializeField]
         private Tile[] _topLeftInnerCornerTiles;
 
+        [Tooltip("Drawn where only the upper-right cell around a grid corner is empty.")]
         [SerializeField]
         private Tile[] _topRightInnerCornerTiles;
 
+        [Tooltip("Drawn where only the lower-right cell around a grid corner is empty.")]
         [SerializeField]
         private Tile[] _bottomRightInnerCornerTiles;
 
+        [Tooltip("Drawn where only the lower-left cell around a grid corner is empty.")]
         [SerializeField]
         private Tile[] _bottomLeftInnerCornerTiles;
 
+        [Header("Connections")]
+        [Tooltip("Drawn where only the upper-left and lower-right cells around a grid corner are filled.")]
         [SerializeField]
         private Tile[] _leftConnectionTiles;
 
+        [Tooltip("Drawn where only the upper-right and lower-left cells around a grid corner are filled.")]
         [SerializeField]
         private Tile[] _rightConnectionTiles;
 
+        [Header("Center and Fill")]
+        [Tooltip("Drawn where all four cells around a grid corner are filled.")]
         [SerializeField]
         private Tile[] _centerTiles;
 
+        [Tooltip("Drawn centred on each filled cell when fill tiles are turned on. Must then hold at least one tile.")]
         [SerializeField]
         private Tile[] _fillTiles;
 
@@ -308,12 +331,16 @@
         [Serializable]
         public class Tile {
             
+            [Tooltip("Sprite drawn for this variant, stretched to the tile size.")]
             public Sprite Sprite;
 
+            [Tooltip("Rotates the sprite, after any flip is applied.")]
             public bool Rotate;
 
+            [Tooltip("Mirrors the sprite left to right.")]
             public bool FlipHorizontal;
 
+            [Tooltip("Mirrors the sprite top to bottom.")]
             public bool FlipVertical;
         }
     }
